The report preview shows the whole document as text in a read-only box, but gives no way to find anything in it. In a long register, locating one invoice number or contractor means scrolling and reading. Users need to type a phrase in the top bar and step to its next or previous occurrence, ignoring case and wrapping at the ends, using buttons or Ctrl+F, Enter, F3 and Shift+F3. The match should stay highlighted while they type, with its number and the total shown, or a not-found message. The document should open with nothing highlighted, and the bar should grow when its controls don't fit.

The form puts the document's text into tbDokument, a multiline TextBox with wrapping off, and the bar above it offers only printing, two exports and closing. Nothing in these lines looks inside the text. A plain TextBox has no find function of its own, so a user who wants one invoice in a register has to scroll in both directions and read. The form already holds everything a search needs, because the text sits in tbDokument.Text as one string.

I search that string rather than going back to the report. The box's selection works in character positions within its own Text, so a hit in tbDokument.Text can be passed straight to Select. Another way would be to export to PDF or Excel and search there, which the bar already allows, but that writes a file just to answer a quick question. A separate find dialog would also work, but it would cover part of the text and need its own lifetime. A box in the existing bar is simpler, and Przycisk already builds buttons in the form's style.

For the search itself I collect the positions of all occurrences and then choose one relative to the current selection. Calling IndexOf once from the caret would be shorter, but it could not tell the user which of how many hits they are on. With the list, forward is the first position at or after the selection start and backward is the last position before it. If neither exists, the search wraps to the first or last entry. The comparison is OrdinalIgnoreCase, which still pairs upper and lower case Polish letters and guarantees that a hit is exactly as long as the phrase. A culture-aware comparison can match a stretch of a different length, and the highlight would then be off.

One detail matters when the user refines a phrase. If the current selection already is the phrase, forward must move strictly past it, otherwise F3 would stay on the same hit for ever. If the phrase has just been lengthened, the hit under the selection may still be the right one and must not be skipped. So I compare SelectedText with the phrase and use a strict comparison only when they are equal.

Take a document reading "Faktura FV/1", "Korekta FV/2" and "Faktura fv/3" on three lines separated by CR LF. Today there is nowhere to type "fv/", and the user simply reads the lines. With the search, the hits are at positions 8, 22 and 36. From the start of the text the first search selects position 8 and shows "1 z 3", the next gives 22 and "2 z 3", then 36 and "3 z 3", and one more wraps back to "1 z 3". Going backward from the first hit lands on 36 with "3 z 3".

Continuing from the hit at 22, typing "FV/2" and pressing Enter keeps position 22 and shows "1 z 1", because the selected "FV/" differs from the new phrase. Typing "FV/9" shows "Nie znaleziono" and drops the highlight, so an old hit does not pass for a new one, while the selection start stays where it was. An empty phrase only moves focus to the search box. Editing the phrase clears the result text, since the old count no longer describes what is typed.

The highlight must remain visible while focus is in the search box, and a TextBox hides its selection on losing focus by default, so HideSelection becomes false. That has a side effect: a TextBox selects its whole text on first focus if no selection has been set, and that would now stay highlighted. I therefore set an empty selection at the start in inicjalizujRaport after the text is assigned, and clear the result text there too, in case a second report goes into the same form. The cost is that Ctrl+C straight after opening no longer copies everything. RapObsluga calls inicjalizujRaport before ShowDialog, which is fine, because the box keeps a selection set before it is displayed.

The bar has a fixed height of 34, and a FlowLayoutPanel wraps controls that do not fit onto a second row, which that height would hide. With more controls this becomes likelier in a narrowed window, so the bar sizes itself with 34 as its minimum. The shortcuts go in ProcessCmdKey, which sees keys before the focused control does. Enter is taken only when the search box has focus, so it still presses a focused button.

A test should pin down stepping forward and backward through the three-line document, the wrap at both ends, the lengthened phrase staying on its hit, and the missing phrase clearing the highlight. It should also check that a second inicjalizujRaport resets the selection and the result text. Callers need no change, since the constructors and inicjalizujRaport keep their signatures.

@@ -2,9 +2,11 @@
  * Shows a report as the plain text of its generated document in a read-only monospaced box, under
  * a top bar of buttons that print it, export it to XLSX or PDF through a save dialog, or close the
  * form. inicjalizujRaport must be called before the print and export buttons do anything, because
- * it stores the report those handlers read.
+ * it stores the report those handlers read. The bar also finds a typed phrase in the shown text,
+ * by its buttons or by Ctrl+F, Enter, F3 and Shift+F3.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -18,6 +20,8 @@
     public class frmPodglad : XtraForm, IRapViewer
     {
         private readonly TextBox tbDokument;
+        private readonly TextBox tbSzukaj = new TextBox { Width = 180, Margin = new Padding(12, 6, 3, 3) };
+        private readonly Label lbWynik = new Label { AutoSize = true, Margin = new Padding(6, 9, 3, 3) };
         private XtraReport _Raport;
 
         public frmPodglad()
@@ -27,12 +31,20 @@
             StartPosition = FormStartPosition.CenterScreen;
             // Turning wrapping off, showing both scroll bars and using a monospaced font keeps
             // each line of the document text on one row, so its columns line up.
-            tbDokument = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9f) };
-            var pasek = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            // HideSelection is off so that a found phrase stays highlighted while the search box has focus.
+            tbDokument = new TextBox { Multiline = true, ReadOnly = true, HideSelection = false, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9f) };
+            // The bar grows when a narrow window wraps its controls onto another row.
+            var pasek = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, MinimumSize = new System.Drawing.Size(0, 34) };
             pasek.Controls.Add(Przycisk("Drukuj", (s, e) => _Raport?.PrintDialog()));
             pasek.Controls.Add(Przycisk("Eksport do Excela", (s, e) => Zapisz("Skoroszyt programu Excel (.xlsx)|*.xlsx", f => _Raport.ExportToXlsx(f))));
             pasek.Controls.Add(Przycisk("Eksport do PDF", (s, e) => Zapisz("Plik PDF (.pdf)|*.pdf", f => _Raport.ExportToPdf(f))));
             pasek.Controls.Add(Przycisk("Zamknij", (s, e) => Close()));
+            pasek.Controls.Add(tbSzukaj);
+            pasek.Controls.Add(Przycisk("Znajdź poprzedni", (s, e) => Szukaj(true)));
+            pasek.Controls.Add(Przycisk("Znajdź następny", (s, e) => Szukaj(false)));
+            pasek.Controls.Add(lbWynik);
+            // The result shown for the previous phrase does not describe an edited one.
+            tbSzukaj.TextChanged += (s, e) => lbWynik.Text = string.Empty;
             Controls.Add(tbDokument);
             // The bar is added after the fill-docked box, so docking lays the bar out first and
             // the box fills only the space below it; swapping the two adds would put the bar over
@@ -67,12 +79,55 @@
                 if (sfd.ShowDialog(this) == DialogResult.OK) zapis(sfd.FileName);
         }
 
+        /// <summary>Selects the next or previous occurrence of the typed phrase, wrapping at the ends of the text.</summary>
+        private void Szukaj(bool wstecz)
+        {
+            string fraza = tbSzukaj.Text;
+            if (fraza.Length == 0) { tbSzukaj.Focus(); return; }
+            // An ordinal match is always as long as the phrase, so the selection covers it exactly.
+            const StringComparison porownanie = StringComparison.OrdinalIgnoreCase;
+            string tekst = tbDokument.Text;
+            var trafienia = new List<int>();
+            for (int p = tekst.IndexOf(fraza, porownanie); p >= 0; p = tekst.IndexOf(fraza, p + fraza.Length, porownanie))
+                trafienia.Add(p);
+            if (trafienia.Count == 0)
+            {
+                tbDokument.SelectionLength = 0;
+                lbWynik.Text = "Nie znaleziono";
+                return;
+            }
+            int od = tbDokument.SelectionStart;
+            // Only a selection that already is the phrase is stepped over; after the phrase is
+            // lengthened, the hit at the same place still counts.
+            bool naTrafieniu = string.Equals(tbDokument.SelectedText, fraza, porownanie);
+            int nr = wstecz ? trafienia.FindLastIndex(p => p < od) : trafienia.FindIndex(p => naTrafieniu ? p > od : p >= od);
+            if (nr < 0) nr = wstecz ? trafienia.Count - 1 : 0;
+            tbDokument.Select(trafienia[nr], fraza.Length);
+            tbDokument.ScrollToCaret();
+            lbWynik.Text = (nr + 1) + " z " + trafienia.Count;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F: tbSzukaj.Focus(); tbSzukaj.SelectAll(); return true;
+                case Keys.F3: Szukaj(false); return true;
+                case Keys.Shift | Keys.F3: Szukaj(true); return true;
+                case Keys.Enter: if (!tbSzukaj.Focused) break; Szukaj(false); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void inicjalizujRaport(XtraReport raport)
         {
             _Raport = raport;
             // The document is built before its text is read into the box.
             raport.CreateDocument();
             tbDokument.Text = raport.PrintingSystem.Text;
+            // Without a set selection the box would select its whole text on first focus.
+            tbDokument.Select(0, 0);
+            lbWynik.Text = string.Empty;
             // With an empty DisplayName the form keeps the title set in the constructor.
             if (!string.IsNullOrEmpty(raport.DisplayName)) Text = raport.DisplayName;
         }
